The pool list a client receives always stands in name order. On a server with many named pools, a player looking for the closest pool, the one that is the shortest walk from a portal, or all the tar pools has to read every row. PoolRegistry should let the menu choose how the received pools are arranged: by name as today, closest to the player, closest to a portal, or grouped by liquid. The choice should take effect at once without asking the server again, and hold for later lists. Name order stays the default, and what travels between server and client must not change. The menu control itself is separate work.

A client holds the pools in Received, and the only thing that decides their order is the server. Build sorts its list by name ignoring case, and OnList reads the entries one by one and adds them in the order they come. The menu walks Received from top to bottom, so the player sees names in alphabetical order and has no other choice.

That is a fair default and a poor answer to most questions a player brings to such a list. Each Entry already carries the position of the pool, its distance from the nearest portal and its liquid. Everything needed to put the closest pool first, or to keep tar pools together, is therefore on the client already. What is missing is a way to say which of those facts should lead.

The obvious alternative is to send the wanted order along with the request and let the server sort. I decide against it. It would change what travels between the two sides, so a newer client and an older server could misunderstand each other. The server also keeps one built list for several requests, and closeness to the player is different for every peer, so that list could no longer serve everyone. Sorting on the client costs nothing on the wire and answers immediately.

Another option is to leave Received alone and have the menu sort a copy. The menu already reads Received directly and already redraws on Version, though, so arranging the list where it lives means those readers need no change. It also keeps the rule about unknown distances next to the field that defines it, instead of repeating it wherever the list is drawn.

So I add an enum PoolOrder with Name, Nearest, Portal and Liquid, a readable Order that starts at Name, and a method SetOrder that stores the choice, arranges the held list and bumps Version. OnList applies the same arrangement to each list that arrives, so a choice made once holds for later replies. Nobody has to pick anything: with the default, a new list ends up exactly as the server sent it.

Version needs care. The menu treats Version == 0 together with a recent request as "still waiting". If SetOrder bumped the counter before any reply, the menu would leave its loading state and show an empty list as if the server had answered. SetOrder therefore only stores the choice while Version is 0 and returns 0, and OnList uses it when the first list lands. After that, each call bumps Version so that the menu draws the new arrangement.

Ties are the second point. List.Sort is not stable, so two pools with equal keys could swap places from one arrangement to the next, and rows would jump for no reason. I give each entry a Rank, its index in the list as the server sent it, and every comparison falls back on it. This also makes returning to Name exact: it sorts by Rank alone, so even two pools that share a name come back in the places the server gave them, which a second comparison of names on the client could not promise. Neither Rank nor the measured distance is written to a package.

Unknown values come next. PortalDistance is negative when the world has no portal, and a plain ascending sort would put -1 ahead of every real distance. Build gives that value to all pools or to none, so a mixed list should not occur, but the comparison should not lean on that. A negative distance sorts behind any known one, and two unknown ones count as equal, which leaves Rank to decide. The distance to the player follows the same convention: with no local player, every entry gets -1 and the list simply stays in the server's order.

The distance to the player is measured once for each arrangement and stored on the entry, not computed inside the comparison. That keeps the keys fixed while the sort runs, and it leaves a figure the menu can show later if that proves useful. The consequence is that Nearest is a snapshot. It does not follow a walking player, which I prefer, because rows that move under the cursor are hard to click. Picking Nearest again, or receiving a new list, measures afresh.

An example with three pools, where the player stands at the world origin: Bog at (300, 0, 0) with a portal 12 metres away, Cave at (40, 0, 0) with one 80 metres away, and Dock at (100, 0, 0) with one 12 metres away. Today the list is Bog, Cave, Dock whatever the player wants, and Version goes from 0 to 1 when it arrives. With the change and no choice made, both the order and the counter are the same as that.

If the player now picks Nearest, the distances are 300, 40 and 100, so Received becomes Cave, Dock, Bog and Version becomes 2. Picking Portal next gives Bog, Dock, Cave: the first two tie at 12 metres and their ranks 0 and 2 settle it, while Cave at 80 comes last. Going back to Name restores Bog, Cave, Dock. SetOrder returns 3 each time. Had Nearest been picked before the list arrived, the call would have returned 0, Version would have stayed at 0, and the first list would have appeared as Cave, Dock, Bog.

Grouping by liquid compares the text ignoring case, as the name sort does, and puts pools with no liquid recorded at the end. I compare the stored text instead of testing for particular values, so a further liquid would form its own group without more work here. Within one liquid the pools remain in the server's name order through Rank.

One hazard for callers is that SetOrder sorts the very list the menu iterates. Calling it from inside a loop over Received would break that loop, so it belongs in a click handler, and whoever wires up the control still has to check that the handler does not run in the middle of building the page. It should also not be called on every draw, since each call after the first list bumps Version and asks for another redraw. The comments on Received and Version, and the one above the name sort in Build, have to say that the client may now hold another order.

A test should pin down that an untouched Order leaves an arriving list in the sent sequence, that SetOrder before the first list returns 0 and keeps Version at 0, and that the stored choice then shapes that first list. It should also cover equal distances resolving by Rank, a negative distance landing behind a distance of 0, an empty liquid landing last, and Name restoring the sent sequence after each other order, including for two pools with the same name. An empty list after the first reply should be arranged without trouble and return 0 while still bumping Version.

@@ -20,6 +20,19 @@
 
     /// <summary>Seconds a built list is kept before one more request rebuilds it.</summary>
     private const float CacheSeconds = 5f;
+
+    /// <summary>The orders a client can hold the received pools in.</summary>
+    internal enum PoolOrder
+    {
+        /// <summary>As the server sent them, which is by name.</summary>
+        Name,
+        /// <summary>Closest to the player first, measured when the list is arranged.</summary>
+        Nearest,
+        /// <summary>Closest to a portal first.</summary>
+        Portal,
+        /// <summary>Pools of one liquid together, so tar pools stand apart from the rest.</summary>
+        Liquid
+    }
 
     /// <summary>One named pool as the client gets it.</summary>
     internal sealed class Entry
@@ -35,14 +48,24 @@
         /// <summary>The liquid the pool holds, so the menu can leave tar pools without a style
         /// choice.</summary>
         public string Liquid = "";
+        /// <summary>The place in the list as the server sent it, which settles ties in every
+        /// order. Set on arrival by the client and never sent.</summary>
+        public int Rank;
+        /// <summary>How far the pool was from the player, in metres, when the list was last
+        /// arranged. Negative when there was no player to measure from. Never sent.</summary>
+        public float PlayerDistance = -1f;
     }
 
     private static readonly List<Entry> Cache = new();
     private static float _cacheAt = -100f;
 
-    /// <summary>The last list the server sent this client.</summary>
+    /// <summary>The last list the server sent this client, held in the picked order.</summary>
     internal static readonly List<Entry> Received = new();
-    /// <summary>Changes each time a new list arrives, so the menu can redraw once.</summary>
+    /// <summary>The order Received is held in. It is picked with SetOrder and also applies to
+    /// every list that arrives later.</summary>
+    internal static PoolOrder Order { get; private set; } = PoolOrder.Name;
+    /// <summary>Changes each time a new list arrives or the held one is arranged again, so the
+    /// menu can redraw once. Stays 0 until the first list is in.</summary>
     internal static int Version;
     /// <summary>When the last request left, for "loading" and for not asking on every draw.</summary>
     internal static float RequestedAt = -100f;
@@ -102,6 +125,23 @@
         return 1;
     }
 
+    /// <summary>Picks the order the received pools are held in. The server is not asked again:
+    /// the held list is arranged on the spot, and later lists take the same order. Picking
+    /// Nearest once more measures from where the player stands now. This sorts Received itself,
+    /// so it must not be called while looping over it. Returns how many pools were arranged, 0
+    /// before the first list is in.</summary>
+    internal static int SetOrder(PoolOrder order)
+    {
+        Order = order;
+        // Version has to stay 0 until the first reply, because the menu reads that as still
+        // waiting. OnList applies the picked order when the list lands.
+        if (Version == 0) return 0;
+        Arrange();
+        Version++;
+        ModLog.Verbose("PoolRegistry: " + Received.Count + " pool(s) arranged by " + Order);
+        return Received.Count;
+    }
+
     /// <summary>The peer that owns the world: this client's own uid on the server or when no
     /// session is up, otherwise the server peer's uid.</summary>
     private static long ServerId()
@@ -125,12 +165,64 @@
             {
                 Id = pkg.ReadString(), Name = pkg.ReadString(), Style = pkg.ReadString(),
                 Pos = pkg.ReadVector3(), Portal = pkg.ReadString(), PortalDistance = pkg.ReadSingle(),
-                Liquid = pkg.ReadString()
+                Liquid = pkg.ReadString(),
+                // Not read from the package: the place in the sent list is the rank.
+                Rank = i
             });
         }
+        // An order picked earlier, even before the first list, holds for this one too.
+        Arrange();
         // This bumps even for an empty list, so the menu leaves its loading state after any reply.
         Version++;
         ModLog.Verbose("PoolRegistry: " + count + " named pool(s) received from the server");
+    }
+
+    /// <summary>Puts the received pools in the picked order, with fresh distances from the
+    /// player.</summary>
+    private static void Arrange()
+    {
+        // Measured before the sort, so the keys cannot change while it runs.
+        MeasureFromPlayer();
+        Received.Sort(ComparePools);
+    }
+
+    /// <summary>Notes on each received pool how far the player is from it now.</summary>
+    private static void MeasureFromPlayer()
+    {
+        var player = Player.m_localPlayer;
+        foreach (var e in Received)
+            e.PlayerDistance = player != null ? Vector3.Distance(player.transform.position, e.Pos) : -1f;
+    }
+
+    /// <summary>Compares two received pools by the picked order.</summary>
+    private static int ComparePools(Entry a, Entry b)
+    {
+        int result = Order switch
+        {
+            PoolOrder.Nearest => CompareMetres(a.PlayerDistance, b.PlayerDistance),
+            PoolOrder.Portal => CompareMetres(a.PortalDistance, b.PortalDistance),
+            PoolOrder.Liquid => CompareLiquids(a.Liquid, b.Liquid),
+            _ => 0
+        };
+        // List.Sort is not stable, so equal pools fall back on the server's order. For Name that
+        // is the whole comparison.
+        return result != 0 ? result : a.Rank.CompareTo(b.Rank);
+    }
+
+    /// <summary>Shorter distances first. A negative one means unknown and goes last.</summary>
+    private static int CompareMetres(float a, float b)
+    {
+        bool aKnown = a >= 0f, bKnown = b >= 0f;
+        if (aKnown != bKnown) return aKnown ? -1 : 1;
+        return aKnown ? a.CompareTo(b) : 0;
+    }
+
+    /// <summary>Liquids by name ignoring case. A pool without one goes last.</summary>
+    private static int CompareLiquids(string a, string b)
+    {
+        bool aKnown = !string.IsNullOrEmpty(a), bKnown = !string.IsNullOrEmpty(b);
+        if (aKnown != bKnown) return aKnown ? -1 : 1;
+        return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Server side: sends the cached list, rebuilding it when it is stale. Any client
@@ -190,7 +282,8 @@
             e.PortalDistance = best < float.MaxValue ? best : -1f;
             Cache.Add(e);
         }
-        // Names are sorted ignoring case, so the menu order does not depend on sector order.
+        // Names are sorted ignoring case, so the order sent does not depend on sector order. It is
+        // the default order on the client, and settles ties in the others.
         Cache.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
         ModLog.Verbose("PoolRegistry: " + signs.Count + " pool sign(s), " + Cache.Count + " named, " + portals.Count + " portal(s) in the world (" + string.Join(", ", PortalPrefabs()) + ")");
     }
